The tray dialog reads its fields with the culture's number parsing, and that is fragile. In an English locale, typing "0,55" for the load is silently read as 55, because the comma counts as a thousands separator, so the weight comes out a hundred times too large. In a French locale, "0.55" is simply refused. Each field should accept either '.' or ',' as the decimal separator. It should also accept small calculations such as "2x30", "30+2" or "60/2", because people often measure a tray in parts. Confirming the dialog must then return exactly the values that were shown in the weight preview.

Today every field goes through LeggiValore, which calls double.TryParse on the text with the current culture and default number styles, then rejects negative results. Those default styles allow thousands grouping. In a culture whose group separator is a comma, a user who types the load as "0,55" therefore gets 55. The preview shows CalcolaPeso(30, 40, 55, 0) = 66000 g instead of 660 g, and the dialog accepts it without complaint. In a culture where the comma is the decimal separator and the dot is not a group separator, such as French, the dot is not accepted at all, so "0.55" gives "?" in red. Nothing in the dialog hints at which separator is expected.

The second gap is convenience. A baker measuring a tray often has numbers like "2x30" for two sections side by side, or "30+2" to include a rim. Today the user has to do the arithmetic elsewhere. The dialog is already a small calculator with a live preview in OnTxtValoreTextChanged, so accepting simple expressions in the fields fits what it is for.

I considered keeping double.TryParse and just swapping the separator before the call. That would work for plain numbers, but "1,234.5" style grouping would still pass, and the result would depend on the machine's culture in ways a user cannot predict. It also gives no route to expressions. A tiny hand-written reader is about as short and its behaviour is the same on every machine. So LeggiValore becomes the entry point of a small recursive reader. A sum is products joined by '+' or '-'. A product is numbers joined by '*', 'x', 'X', '×' or '/'. A number is ASCII digits with at most one '.' or ',' as the decimal point. The number token is normalised to a dot and read with the invariant culture and only AllowDecimalPoint, so grouping and culture no longer play a part. Whitespace is skipped between tokens. After the sum, the whole string must have been consumed, otherwise the field is invalid.

There is no parenthesis and no unary sign on purpose. They would double the grammar for something a tray size never needs. A leading "-5" fails at the number, and that is the same outcome as today, because negatives were already refused. Exponent notation like "1e3" and a leading '+' used to be accepted by TryParse and no longer are. Nobody types those into a length field, and refusing them keeps the accepted input simple to describe.

Edge cases are folded into the final check in LeggiValore. An empty or blank field fails because the number token is empty and TryParse refuses it, just as TryParse refused an empty string before. That matters, because the existing test expects the instance CalcolaPeso to return false on a fresh box. Division by zero gives infinity or NaN ("30/0", "0/0"), so the check rejects NaN, infinity and negatives explicitly. A subtraction that ends up negative, such as "10-20", is refused like a typed negative. Text like "1 234" reads 1, stops at the '2', and fails because the text is not fully consumed. A lone "." or "," fails inside TryParse. "5." and ".5" read as 5 and 0.5.

The reader only uses characters '0' to '9' for digits, not char.IsDigit. Other Unicode digits would pass IsDigit and then fail in an invariant parse, which is only a roundabout way to the same refusal.

ShowD is the other place that must change. After OK it currently re-reads each box with Convert.ToDouble. With the new reader that would throw on "2x30", and on "0.55" in a comma culture. It could also disagree with the value the preview used. I want the returned numbers to be exactly those behind the weight the user saw. So the instance CalcolaPeso, once all four fields are valid, stores them in m_dblLunghezza, m_dblLarghezza, m_dblCarico and m_dblMajorPc. ShowD then copies these out, and m_dblCaricoUltimo takes m_dblCarico. BtnOkClick only sets DialogResult.OK after a successful CalcolaPeso, so these members are fresh whenever ShowD reaches the assignments. That holds as long as the OK button carries no DialogResult of its own in the designer, which is probably the case given how the handler is written.

The static CalcolaPeso is untouched, so the existing assertions of 726 and 660 still hold. The signatures of the instance CalcolaPeso and of ShowD stay the same. The caller that opens the dialog keeps passing and receiving doubles as before. The values written into the boxes by ShowD and the constructor still use the current culture's ToString(). The new reader accepts either separator, so whatever the machine writes is read back correctly. The error path in BtnOkClick is unchanged. It still names the offending text and focuses the first bad field in the same order: length, width, load, surcharge.

A worked example shows the difference. With length "2x30", width "40", load "0,55" and surcharge "10", the present code stops at the length, shows "?", and refuses OK. Under the new lines the length is 60 and the load is 0.55, so CalcolaPeso(60, 40, 0.55, 10) = round(1452) = 1452 g. OK returns 60, 40 and 10, and remembers 0.55 for the next opening. With length "30", width "40", load "0.55" and surcharge "0" on a French-locale machine, today's preview is "?". It becomes 660 g.

Operator precedence is the usual one because products bind inside sums. "30+2x5" gives 40, not 160. The loops evaluate left to right, so "60/2/3" gives 10. Floating arithmetic such as "0.1+0.2" may carry a tiny tail. That only affects the text shown the next time the dialog opens, and that text is still a plain number the reader accepts.

Tests should pin these points. "0,55" and "0.55" both give 660 for a 30 by 40 tray whatever the thread culture. "2x30", "2*30" and "60/2+30" give the same length. The empty string, "abc", "-5", "10-20", "30/0", "1,2,3" and "30 40" all make the instance CalcolaPeso return false, with the right field reported in txtErrato. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VelsaRix
@@ -13,6 +14,8 @@
 		private static double m_dblCaricoUltimo = 0.55;
 
 		private double m_dblPeso;
+		// valeurs lues par le dernier calcul reussi, rendues par ShowD
+		private double m_dblLunghezza, m_dblLarghezza, m_dblCarico, m_dblMajorPc;
 
 		public TegliaBox()
 		{
@@ -35,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Poids depuis les champs ; false (et le premier champ errone) si une valeur n'est pas valide
+		/// Poids depuis les champs (nombres ou petites expressions comme 2x30) ;
+		/// false (et le premier champ errone) si une valeur n'est pas valide
 		/// </summary>
 		public bool CalcolaPeso(ref double dblPeso, ref TextBox txtErrato)
 		{
@@ -47,15 +51,86 @@
 			else if (!LeggiValore(txtMajorPc, ref dblMajorPc)) txtErrato = txtMajorPc;
 			if (txtErrato != null)
 				return false;
+			m_dblLunghezza = dblLunghezza;
+			m_dblLarghezza = dblLarghezza;
+			m_dblCarico = dblCarico;
+			m_dblMajorPc = dblMajorPc;
 			dblPeso = CalcolaPeso(dblLunghezza, dblLarghezza, dblCarico, dblMajorPc);
 			return true;
 		}
 
+		/// <summary>
+		/// Lit un champ : nombre avec '.' ou ',' comme separateur decimal, ou petite expression
+		/// du type 30+2, 2x30, 60/2 ; false si vide, invalide, infini ou negatif
+		/// </summary>
 		private static bool LeggiValore(TextBox txt, ref double dbl)
 		{
-			if (!double.TryParse(txt.Text, out dbl) || dbl < 0)
+			string strTesto = txt.Text;
+			int iPos = 0;
+			if (!LeggiSomma(strTesto, ref iPos, ref dbl))
+				return false;
+			SaltaSpazi(strTesto, ref iPos);
+			if (iPos != strTesto.Length || double.IsNaN(dbl) || double.IsInfinity(dbl) || dbl < 0)
 				return false;
 			return true;
+		}
+
+		// somme : produit { (+|-) produit }
+		private static bool LeggiSomma(string str, ref int iPos, ref double dbl)
+		{
+			if (!LeggiProdotto(str, ref iPos, ref dbl))
+				return false;
+			while (true)
+			{
+				SaltaSpazi(str, ref iPos);
+				if (iPos >= str.Length || (str[iPos] != '+' && str[iPos] != '-'))
+					return true;
+				char cOp = str[iPos++];
+				double dblDestra = 0;
+				if (!LeggiProdotto(str, ref iPos, ref dblDestra))
+					return false;
+				dbl = cOp == '+' ? dbl + dblDestra : dbl - dblDestra;
+			}
+		}
+
+		// produit : nombre { (*|x|/) nombre }
+		private static bool LeggiProdotto(string str, ref int iPos, ref double dbl)
+		{
+			if (!LeggiNumero(str, ref iPos, ref dbl))
+				return false;
+			while (true)
+			{
+				SaltaSpazi(str, ref iPos);
+				if (iPos >= str.Length || "*xX\u00D7/".IndexOf(str[iPos]) < 0)
+					return true;
+				char cOp = str[iPos++];
+				double dblDestra = 0;
+				if (!LeggiNumero(str, ref iPos, ref dblDestra))
+					return false;
+				dbl = cOp == '/' ? dbl / dblDestra : dbl * dblDestra;
+			}
+		}
+
+		// nombre : chiffres avec au plus un separateur decimal, '.' ou ','
+		private static bool LeggiNumero(string str, ref int iPos, ref double dbl)
+		{
+			SaltaSpazi(str, ref iPos);
+			int iInizio = iPos;
+			bool bSeparatore = false;
+			while (iPos < str.Length && ((str[iPos] >= '0' && str[iPos] <= '9') || ((str[iPos] == '.' || str[iPos] == ',') && !bSeparatore)))
+			{
+				if (str[iPos] == '.' || str[iPos] == ',')
+					bSeparatore = true;
+				iPos++;
+			}
+			string strNumero = str.Substring(iInizio, iPos - iInizio).Replace(',', '.');
+			return double.TryParse(strNumero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dbl);
+		}
+
+		private static void SaltaSpazi(string str, ref int iPos)
+		{
+			while (iPos < str.Length && char.IsWhiteSpace(str[iPos]))
+				iPos++;
 		}
 
 		/// <summary>
@@ -72,10 +147,11 @@
 				if (DialogComune.ShowModale(this) != DialogResult.OK)
 					return false;
 				dblPeso = m_dblPeso;
-				dblLunghezza = Convert.ToDouble(txtLunghezza.Text);
-				dblLarghezza = Convert.ToDouble(txtLarghezza.Text);
-				dblMajorPc = Convert.ToDouble(txtMajorPc.Text);
-				m_dblCaricoUltimo = Convert.ToDouble(txtCarico.Text);
+				// valeurs du dernier calcul valide (fait par BtnOkClick), identiques a l'apercu
+				dblLunghezza = m_dblLunghezza;
+				dblLarghezza = m_dblLarghezza;
+				dblMajorPc = m_dblMajorPc;
+				m_dblCaricoUltimo = m_dblCarico;
 				return true;
 			}
 		}
